The JDBC tests only cover comfortable result sets. The streaming test always asks for 450 rows, so a row count that ends exactly on a batch boundary, falls just beside one, or fills only part of a single batch is never tried. NULL values are not exercised, either streamed into the report database or returned as a typed table. Nor does anything check that a query matching no rows still describes its columns, unlike a statement without a result set. Please cover these edge cases, because lost, repeated or altered rows there would go unnoticed today.

The streaming test runs one query over generate_series(1, 450) and checks the count and the name of the last row. Its comment explains the number: two full batches of 200 and a trailing 50 that the last flush writes. That is a good middle case, but it always leaves a partly filled batch at the end. The opposite situation, where the last full batch takes every remaining row and the final flush has nothing left, is never reached.

Batch code usually goes wrong at exactly that point. A flush that repeats the previous batch, or skips one when the total divides evenly, could behave perfectly at 450. So I want the same test to run for several totals: 1 and 199 for a single partial batch, 200 and 400 for exact multiples, 201 for one row spilling over, and 450 kept as it stands. A theory with the row count as parameter does this without copying the body, and the existing count and last-name checks carry over to every total.

I also want a distinct count of the ids. Take 200 as the input. Under the present lines it is simply never asked for; under the new ones the query yields ids 1 to 200, and the test expects 200 rows, 200 distinct ids and the name "row 200" at id 200. If one row were lost and another written twice, the plain count would still say 200, but the distinct count would say 199. For 450 the old expectations hold unchanged, with the distinct count on top.

NULL is the second gap. The streamed names are all built as 'row ' followed by the number, so nothing shows whether a NULL arrives as NULL or as an empty string. I use 201 rows with every third name NULL, which gives 67 of them. Row 201 is itself one, alone in the second batch, so a NULL also passes through the final flush. Checking that id 200 still reads "row 200" guards against values sliding onto a neighbouring row.

The typed table needs the same attention. The current assertions look at column types and at the values in row index 2, none of them NULL. A separate test with three rows, the middle one NULL in all of its columns, pins down that the int and decimal types survive, that each cell in that row reports null, and that the row after it still holds 3, 4.5 and "n3". I keep this apart from the existing test so that a failure says directly whether plain values or NULLs broke.

The third gap sits next to the check that CREATE TABLE comes back with no columns. A SELECT that matches nothing is a different thing: it has a result set, only an empty one. With the values 4 and 38 in the table, asking for v below 0 should give zero rows but still a column v. I put it right after the insert, since the table is already there and no further setup is needed.

I considered zero rows for the streaming theory as well. What should exist in the report database then, an empty PgRows or no table at all, is not settled by anything in this test, and I would be inventing a rule by asserting either. I leave it out. Every total I do include has at least one row, so the lookup of the last name always has something to find.

All the streaming cases write to the same table name, PgRows. That works only if each case gets its own report database, which is probably so because the test framework builds a new instance of the class per case, but it is worth confirming on the first run. Likewise, I expect the product code to handle these edges already; if one of the new checks fails, that is a real defect to look at and not a reason to soften the expectation.

@@ -111,16 +111,40 @@
             Assert.Equal(0, build.ExitCode);
         }
 
-        [Fact]
-        public void Query_StreamsItsRowsIntoTheReportDatabase()
-        {
-            // 450 rows: two full batches of 200 and the trailing 50 that the last flush writes.
-            NewDbJdbc().ExecuteRowsStreaming("PgRows", "SELECT g AS id, 'row ' || g AS name FROM generate_series(1, 450) g");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(199)]
+        [InlineData(200)]
+        [InlineData(201)]
+        [InlineData(400)]
+        [InlineData(450)]
+        public void Query_StreamsItsRowsIntoTheReportDatabase(int rows)
+        {
+            // Rows are written in batches of 200. 200 and 400 leave nothing for the last flush, the
+            // other counts leave it a partly filled batch (450: two full batches and 50 more).
+            NewDbJdbc().ExecuteRowsStreaming("PgRows", "SELECT g AS id, 'row ' || g AS name FROM generate_series(1, " + rows + ") g");
 
             using (Db db = _Sdb.OpenDb())
             {
-                Assert.Equal(450L, Sql.ExecuteScalar<long>(db, "SELECT COUNT(*) FROM PgRows"));
-                Assert.Equal("row 450", Sql.ExecuteScalar<string>(db, "SELECT name FROM PgRows WHERE id = 450"));
+                Assert.Equal((long)rows, Sql.ExecuteScalar<long>(db, "SELECT COUNT(*) FROM PgRows"));
+                // A lost row made up for by a repeated one would pass the plain count.
+                Assert.Equal((long)rows, Sql.ExecuteScalar<long>(db, "SELECT COUNT(DISTINCT id) FROM PgRows"));
+                Assert.Equal("row " + rows, Sql.ExecuteScalar<string>(db, "SELECT name FROM PgRows WHERE id = " + rows));
+            }
+        }
+
+        [Fact]
+        public void Query_StreamsNullsAsNulls()
+        {
+            // Every third name is NULL, 67 of 201, and row 201 is one of them: it is alone in the
+            // batch that the last flush writes.
+            NewDbJdbc().ExecuteRowsStreaming("PgRows", "SELECT g AS id, CASE WHEN g % 3 <> 0 THEN 'row ' || g END AS name FROM generate_series(1, 201) g");
+
+            using (Db db = _Sdb.OpenDb())
+            {
+                Assert.Equal(201L, Sql.ExecuteScalar<long>(db, "SELECT COUNT(*) FROM PgRows"));
+                Assert.Equal(67L, Sql.ExecuteScalar<long>(db, "SELECT COUNT(*) FROM PgRows WHERE name IS NULL"));
+                Assert.Equal("row 200", Sql.ExecuteScalar<string>(db, "SELECT name FROM PgRows WHERE id = 200"));
             }
         }
 
@@ -134,6 +158,22 @@
             Assert.Equal(3, table.Rows.Count);
             Assert.Equal(typeof(int), table.Columns["id"].DataType);
             Assert.Equal(typeof(decimal), table.Columns["half"].DataType);
+            Assert.Equal(4.5m, table.Rows[2]["half"]);
+            Assert.Equal("n3", table.Rows[2]["name"]);
+        }
+
+        [Fact]
+        public void Query_ReturnsNullsInTypedColumns()
+        {
+            // The middle row is NULL in every column; the types and the row after it must not suffer.
+            DataTable table = NewDbJdbc().ExecuteRows("SELECT CASE WHEN g <> 2 THEN g END AS id, CASE WHEN g <> 2 THEN g * 1.5 END AS half, CASE WHEN g <> 2 THEN 'n' || g END AS name FROM generate_series(1, 3) g ORDER BY g");
+
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal(typeof(int), table.Columns["id"].DataType);
+            Assert.Equal(typeof(decimal), table.Columns["half"].DataType);
+            foreach (DataColumn column in table.Columns)
+                Assert.True(table.Rows[1].IsNull(column), column.ColumnName);
+            Assert.Equal(3, table.Rows[2]["id"]);
             Assert.Equal(4.5m, table.Rows[2]["half"]);
             Assert.Equal("n3", table.Rows[2]["name"]);
         }
@@ -153,6 +193,11 @@
                 Assert.Equal(0, created.Columns.Count);
                 db.ExecuteRows("INSERT INTO " + table + " VALUES (4), (38)");
 
+                // A query that matches nothing still has a result set, so its column is there.
+                DataTable empty = db.ExecuteRows("SELECT v FROM " + table + " WHERE v < 0");
+                Assert.Equal(0, empty.Rows.Count);
+                Assert.True(empty.Columns.Contains("v"));
+
                 // 4 + 38 = 42, compared as long. A query with no matching row gives null, not
                 // zero.
                 Assert.Equal(42L, jbc.ExecuteScalar("SELECT SUM(v) FROM " + table));
